Ending a model preview leaves parts of it behind. When a second model is opened in the same frame in which the first is closed or replaced, the first is still drawn in the new picture. Opening the model already on the stage destroys it, and a model closed without destruction stays there and spoils later previews. Textures of ended previews pile up, and a destroyed renderer abandons its model and texture.

Each picture should show only its own model. Reopening a model should keep it, a kept model should return to where it stood, and ended previews should leave nothing behind.

The renderer puts one model at a time at `stagePosition`, which defaults to (0, -1000, 0), and draws it into a texture. Everything that goes wrong here comes from how a preview ends. `Close` decides what happens to the model and the texture, and opening a preview starts by calling `Close(true)`, so any gap in `Close` shows up in the next picture.

The most visible gap is timing. `Close(true)` calls `Destroy(instance)`, and Unity carries that out only at the end of the current frame. Until then the object is alive, active and standing on the stage. The summary of `OpenInstantiated` says that it shows the new model and renders it in that one call, so the camera still meets the old model.

Take model A opened with a zero `_offset`, then model B opened the same way. Under the present lines A is at (0, -1000, 0) and marked for destruction, B is set to (0, -1000, 0) as well, and the picture contains both, one inside the other. Under the new lines A is inactive before B arrives, so only B is drawn. The same holds when a window calls `Close(true)` itself and opens the next model later in that frame: `instance` is already null by then, but A is hidden all the same. The windows of this program do close with `true`, so that path matters as much as direct replacement.

I hide the model with `SetActive(false)` and leave the destruction to `Destroy`. `DestroyImmediate` would also empty the stage in time, but Unity advises against it in game code, and it could pull an object away while its own scripts are still running. Waiting a frame before rendering is no option either, because the method hands back a finished texture to its caller. Hiding has one small side effect: the disable callbacks of the old model run at once and not at the end of the frame. The model is lost in either case, so I accept that.

The second gap is opening the model that is already shown, for example to render it in another size. Today `Close(true)` marks it for destruction, and then the very same object is stored as `instance` and placed on the stage. The picture probably looks right, but the model is gone after that frame. With hiding in place this would get worse, since the model would be inactive when it is rendered. So the two have to be solved together: the opening call passes `_instance != instance` to `Close`, which is false for the same model and true for any other. With nothing on the stage it is true as well, and harmless, because there is no model to destroy.

The third gap is `Close(false)`. It sets `instance` to null and does nothing else to the model, which stays at the stage position with nobody keeping track of it. Every later preview then has it in view. Hiding a kept model would be wrong, since the caller asked for it to survive and would get it back switched off. The renderer changes only the model's position, so I record that position in `instanceHome` before moving it and restore it on a close that keeps the model. A model that stood at (5, 0, 2) is left at (0, -1000, 0) today and is back at (5, 0, 2) afterwards.

These two pieces work together without a special case. When the same model is opened again, `Close(false)` first sends it home, then `instanceHome` is read again and holds the true starting point, not the stage. Had I skipped the way home for a reopened model, the second reading would have stored the stage position, and a later `Close(false)` would have left it there.

The texture is the quieter part. `Release` gives back the graphics memory, but the `RenderTexture` object itself remains, and Unity creates its memory again if something still uses it. Each preview therefore leaves one such object behind. Calling `Destroy` after `Release` ends that. The consequence is that a window which keeps showing the texture of a closed preview now holds a destroyed object. Its contents were already given up by `Release`, so it had nothing dependable to show before, but I state the rule in the comment on `Close`. Whether some window leaves its image pointing at an old texture still has to be checked.

Last, nothing runs when the renderer itself is destroyed. Its model would stay at the stage position, where another renderer with the same default would film it, and the texture would lose its owner. An `OnDestroy` that calls `Close(true)` covers both. The model may already be gone at that moment, for example while a scene unloads, but Unity's null comparison treats a destroyed object as null, so it is skipped.

The signatures of `Close` and `OpenInstantiated` stay as they are, so existing calls still compile. I split the body of `Close` into one part for the model and one for the texture, because each has its own reason that deserves a comment.

Tests should open A and then B within one frame and check that A is inactive right away and destroyed a frame later. They should open A twice and check that it is still alive and active after a frame. They should also check that `Close(false)` returns a model to its first position, including after it was opened twice, and that a closed texture and the model of a destroyed renderer are both gone a frame later.

@@ -17,6 +17,10 @@
 
     private Camera renderCamera;
     private GameObject instance;
+    /// <summary>
+    /// Where the model on the stage stood before it was put there.
+    /// </summary>
+    private Vector3 instanceHome;
     private RenderTexture renderTexture;
 
     public bool ShowPlane
@@ -36,6 +40,14 @@
     }
 
     /// <summary>
+    /// The model and the texture go with the renderer, so that neither is left without an owner.
+    /// </summary>
+    void OnDestroy()
+    {
+        Close(true);
+    }
+
+    /// <summary>
     /// The on-screen size of a UI rect in pixels.
     /// </summary>
     public static Vector2 GetRectTransformSizeInPixels(Camera _camera, RectTransform _rect)
@@ -46,12 +58,16 @@
     /// <summary>
     /// Shows _instance on the stage (moved by _offset) and renders it into a new texture of
     /// _width x _height from the camera placed at _position with the euler _rotation, relative to
-    /// the stage. The previous preview is closed first.
+    /// the stage. The previous preview is closed first: its model is destroyed and does not appear
+    /// in the new picture. Opening the model that is already on the stage keeps it and renders it
+    /// again.
     /// </summary>
     public Texture OpenInstantiated(GameObject _instance, Vector3 _position, Vector3 _rotation, int _width, int _height, float _fov, float _near, float _far, Vector3 _offset)
     {
-        Close(true);
+        // The model on the stage may be opened again, it must survive that.
+        Close(_instance != instance);
         instance = _instance;
+        instanceHome = instance.transform.position;
         instance.transform.position = stagePosition + _offset;
         transform.position = stagePosition + _position;
         transform.rotation = Quaternion.Euler(_rotation);
@@ -89,19 +105,48 @@
     }
 
     /// <summary>
-    /// Ends the preview: frees its texture and, with _destroyInstance, destroys the model shown.
+    /// Ends the preview: destroys its texture, which must not be shown any longer, and takes the
+    /// model off the stage. With _destroyInstance the model is destroyed, otherwise it returns to
+    /// where it stood before the preview.
     /// </summary>
     public void Close(bool _destroyInstance)
     {
-        if (_destroyInstance && instance != null)
+        ClearStage(_destroyInstance);
+        FreeTexture();
+    }
+
+    /// <summary>
+    /// Takes the model off the stage at once. Destroy works only at the end of the frame and a
+    /// render before that would still draw the model, so it is hidden first.
+    /// </summary>
+    private void ClearStage(bool _destroyInstance)
+    {
+        if (instance != null)
         {
-            Destroy(instance);
+            if (_destroyInstance)
+            {
+                instance.SetActive(false);
+                Destroy(instance);
+            }
+            else
+            {
+                instance.transform.position = instanceHome;
+            }
         }
         instance = null;
+    }
+
+    /// <summary>
+    /// Destroys the texture of the preview. Release alone gives back its graphics memory but leaves
+    /// the texture object behind.
+    /// </summary>
+    private void FreeTexture()
+    {
         if (renderTexture != null)
         {
             renderCamera.targetTexture = null;
             renderTexture.Release();
+            Destroy(renderTexture);
             renderTexture = null;
         }
     }
